The narrow and wide shots in JoshuaBLaserChildTask are described in pieces. The combo threshold of 4 is tested once when a shot starts and again when damage is set. The hit radius, damage delay, attack bonus, sounds and sprite setup sit in different methods, and the countdown and end-of-shot checks are written out twice. Retuning one laser means finding every piece, and a missed one leaves a shot whose look and damage disagree. Each kind of laser should be described in full in a single place, with the shared behaviour written once. Nothing a player sees or hears may change.

There are two kinds of shot, and what makes a shot narrow or wide is decided again and again. ProcessStart copies LaserComboCount into AttackCount and compares it with 4 to choose a sound and a state. SetDamage compares the same AttackCount with 4 to choose an AttackUp of 100 or 125. The radius takes yet another route: a bool passed in by the per-frame function selects cWideCheckLength or cLaserCheckLength. The delay before damage is a literal in each init function.

These pieces agree today, and I see no wrong result in them. The trouble is that nothing but care keeps them together. Suppose someone lowers the threshold to 3 in ProcessStart and overlooks SetDamage. A shot started at a combo of 3 then enters "WideLaser", plays the wide sound and uses the 72 radius, but still gets an AttackUp of 100. It compiles, looks right on screen and is quietly too weak. The existing comments warn that the two tests must match, which is a good sign that there should be only one.

The per-frame code has the same problem in another form. Func_Laser and Func_WideLaser both count AttackFrame down by Time.deltaTime, set IsAttack, call SetDamage, refresh the position, and call RemoveTask when a particular sprite stops animating. The only real differences are the argument to SetDamage, the position function and the sprite that is watched. The init functions repeat a four-call sequence of SetActive, SetAnchor, PlayAnimation and SetShow for every sprite, twice for the narrow laser and four times for the wide one.

So I want one record for each kind of laser, holding the lowest combo count it applies to, its state name, start sound, damage delay, radius, attack bonus, the sprite that ends the shot, and the sprites it shows with their anchors and animations. Two such records in cShotTable replace the scattered literals. Reading one entry then tells me everything that distinguishes that laser, apart from how its sprites are positioned each frame.

Positioning is where I stop. The narrow shot calls UpdatePositionLaser and the wide one calls UpdatePositionWide, and the wide init also prepares AnimOffsetList from cAngleAnimOffsetTable. That is a difference in procedure, not in values, and pushing it into the table would need delegates or flags that are harder to read than two short functions. I therefore keep both states and their four functions, and let them call shared helpers for what they have in common.

A smaller alternative is to name the threshold as a constant and use it in both comparisons. That cures the worst mismatch but leaves the bool, the separate delays and the duplicated countdown. Another is a subclass for each laser, but the children are reused and a single child can fire a narrow shot and later a wide one, so the kind belongs to the shot and not to the object. A reference to the chosen entry, replaced at every start, fits that.

The moment of choice matters. AttackCount is a copy taken at the start, so that hits by other children do not alter a shot already in flight. CurrentShot keeps that property: it is assigned in ProcessStart and only read afterwards. If SetDamage looked at LaserComboCount again, a narrow beam could pick up the wide bonus because another beam landed first. It also has to be assigned before State.SetState, since the init functions read it and may well run inside that call.

The selection walks the table and keeps the last entry whose ComboMin does not exceed the count, beginning from the first entry. With minimums of 0 and 4 this matches the present less-than-4 test for every integer, including a negative one, which falls back to the narrow entry just as it does now. It relies on ascending order, so the table's comment has to say so.

Take a shot started at a combo of 3. Under the present lines it plays SE_joshua_beam, enters "Laser", waits 0.05 seconds, and uses a radius of 45 with an AttackUp of 100. Under the new lines the first entry is chosen and supplies those same five values. At a combo of 4 the present lines give SE_joshua_beam_angel, "WideLaser", 0.25 seconds, 72 and 125, and the second entry carries exactly those. The sound is still played before the state is set.

The countdown can be checked the same way. With a frame of 0.0625 seconds, the narrow delay of 0.05 drops below zero on the first update, so damage falls there; the wide delay of 0.25 reaches exactly zero on the fourth. The shared version returns early only while AttackFrame is greater than zero, so landing exactly on zero still fires, as the present less-or-equal test does. IsAttack is still raised before SetDamage, which keeps a shot to a single damage check.

Order within a frame stays as it is: attack check, then position, then the end check. That way damage is still considered on the frame in which the animation ends, before RemoveTask is called. The watched sprite comes from the entry, Laser for the narrow shot and WideLaser for the wide one, so the angle sprites still have no say in when a wide shot finishes. For each sprite the four setup calls keep their sequence, and the sprites are prepared in the same order as before.

One small reordering is harmless. The wide init currently sets AttackFrame after preparing the animation offsets, and the shared start sets it before them. The offset setup is handed only table rows and does not take AttackFrame, so the first position update sees the same state either way.

Nothing changes for the rest of the program. PsychicsJoshuaB constructs the process with itself and a prefab info, starts shots at a position, asks whether the process is finished and releases its textures; none of those signatures move. The new types and the table are private to the child task. The field for the start sound assumes that SoundManager.eSELabel is an enum, which its name and use strongly suggest and which the build will confirm. The comment about state names also has to point at the table, because the strings handed to SetState now come from there.

A test should pin the selection at 3 and 4, and check that each choice brings its whole set of values, not just its state. It should also start a shot at 3, raise the parent's count to 4 before the delay runs out, and confirm that the shot still deals narrow damage. Finally, reusing one child for a narrow shot and then a wide one should show that the delay, the radius and the watched sprite all follow the new entry, with one damage check per shot.

@@ -99,18 +99,12 @@
 	/// <summary>
 	/// One laser shot, run as a two-state machine ("Laser" or "WideLaser"), each state with an init
 	/// and a per-frame function. It also owns the offset table: one row of 18 entries for each of
-	/// the three angle sprites, read by row index in the wide init.
+	/// the three angle sprites, read by row index in the wide init. The values that separate the
+	/// two kinds of laser are all in cShotTable.
 	/// </summary>
 	private class JoshuaBLaserChildTask : TaskBase
 	{
 		#region Constatns
-		/// <summary>
-		/// Hit radii around the target, in the same units as Enemy.ScreenPosition. Half the enemy's
-		/// Thick is added to them in SetDamage.
-		/// </summary>
-		const float cLaserCheckLength = 45.0f;
-		const float cWideCheckLength = 72.0f;
-
 		/// <summary>
 		/// Anim Index
 		/// </summary>
@@ -147,6 +141,74 @@
 			Laser = AngleA,
 			BaseLaser = AngleB,
 		}
+
+		/// <summary>
+		/// How one sprite of a shot is anchored and animated.
+		/// </summary>
+		private class ShotSpriteParam
+		{
+			public eSpriteID SpriteID;
+			public SpriteRoot.ANCHOR_METHOD Anchor;
+			public eAnimID AnimID;
+		}
+
+		/// <summary>
+		/// The values that separate one kind of laser from another.
+		/// </summary>
+		private class ShotParam
+		{
+			public int ComboMin;					// この回数以上のComboで使用.
+			public string StateName;				// State.Addで登録した名前.
+			public SoundManager.eSELabel StartSE;	// 発射時のSE.
+			public float AttackDelay;				// Seconds from the start to the damage check.
+			public float CheckLength;				// Hit radius in Enemy.ScreenPosition units, before half of Thick is added.
+			public int AttackUp;
+			public eSpriteID EndSpriteID;			// The shot ends with this sprite's animation.
+			public ShotSpriteParam[] SpriteList;
+		}
+
+		/// <summary>
+		/// Laserの種類. Entries must stay in ascending order of ComboMin, because SelectShot takes
+		/// the last one that the combo count reaches.
+		/// </summary>
+		private static readonly ShotParam[] cShotTable = new ShotParam[]
+		{
+			// Narrow laser. The beam stands on the target by its bottom centre, and the base part
+			// hangs by its upper centre from the bottom edge of the camera.
+			new ShotParam
+			{
+				ComboMin = 0,
+				StateName = "Laser",
+				StartSE = SoundManager.eSELabel.SE_joshua_beam,
+				AttackDelay = 0.05f,
+				CheckLength = 45.0f,
+				AttackUp = 100,
+				EndSpriteID = eSpriteID.Laser,
+				SpriteList = new ShotSpriteParam[]
+				{
+					new ShotSpriteParam { SpriteID = eSpriteID.Laser, Anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER, AnimID = eAnimID.PC2_R_12_E_1 },
+					new ShotSpriteParam { SpriteID = eSpriteID.BaseLaser, Anchor = SpriteRoot.ANCHOR_METHOD.UPPER_CENTER, AnimID = eAnimID.PC2_R_12_E_0 },
+				},
+			},
+			// Wide laser. Side, center and other side, then the straight beam that ends the shot.
+			new ShotParam
+			{
+				ComboMin = 4,
+				StateName = "WideLaser",
+				StartSE = SoundManager.eSELabel.SE_joshua_beam_angel,
+				AttackDelay = 0.25f,
+				CheckLength = 72.0f,
+				AttackUp = 125,
+				EndSpriteID = eSpriteID.WideLaser,
+				SpriteList = new ShotSpriteParam[]
+				{
+					new ShotSpriteParam { SpriteID = eSpriteID.AngleA, Anchor = SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET, AnimID = eAnimID.PC2_R_12_E_2 },
+					new ShotSpriteParam { SpriteID = eSpriteID.AngleB, Anchor = SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET, AnimID = eAnimID.PC2_R_12_E_3 },
+					new ShotSpriteParam { SpriteID = eSpriteID.AngleC, Anchor = SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET, AnimID = eAnimID.PC2_R_12_E_4 },
+					new ShotSpriteParam { SpriteID = eSpriteID.WideLaser, Anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER, AnimID = eAnimID.PC2_R_12_E_5 },
+				},
+			},
+		};
 
 		/// <summary>
 		/// Angleの差分画像の表示位置
@@ -250,7 +312,8 @@
                 AnimOffsetList[i] = new AnimOffset();
             }
 
-            // These state names must match the strings passed to State.SetState in ProcessStart.
+            // These state names must match the StateName values in cShotTable, which ProcessStart
+            // passes to State.SetState.
             State.Add(new StateFuncs.StateFuncBase(
                     "Laser",
                     Func_Laser,
@@ -272,10 +335,10 @@
         private AnimSprite[] LaserSpriteList { get; set; }
 		private AnimOffset[] AnimOffsetList { get; set; }
         /// <summary>
-        /// A copy of the parent's LaserComboCount taken at ProcessStart. It chooses the state and
-        /// the AttackUp, and later hits from other children do not change it.
-        /// </summary>
-        private int AttackCount { get; set; }					// 攻撃した回数
+        /// The cShotTable entry chosen from the parent's LaserComboCount at ProcessStart. Later
+        /// hits from other children do not change it.
+        /// </summary>
+        private ShotParam CurrentShot { get; set; }				// 発射中のLaserの設定
         private bool IsAttack { get; set; }						// 攻撃が終了したか
         /// <summary>
         /// A countdown in seconds until the single damage check, reset by each state's init.
@@ -309,23 +372,7 @@
         /// </summary>
 		private void Func_LaserInit()
 		{
-			// 対象位置の設定.
-			LaserSpriteList[(int)eSpriteID.Laser].SetActive(true);
-			// The beam is anchored at its bottom centre on the target. The base part below is
-			// anchored at its upper centre at the bottom edge of the camera, so the two meet
-			// across the screen.
-			LaserSpriteList[(int)eSpriteID.Laser].Sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER);
-			LaserSpriteList[(int)eSpriteID.Laser].PlayAnimation((int)eAnimID.PC2_R_12_E_1, true);
-			LaserSpriteList[(int)eSpriteID.Laser].SetShow(true);
-
-			// 画面下の設定.
-			LaserSpriteList[(int)eSpriteID.BaseLaser].SetActive(true);
-			LaserSpriteList[(int)eSpriteID.BaseLaser].Sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_CENTER);
-			LaserSpriteList[(int)eSpriteID.BaseLaser].PlayAnimation((int)eAnimID.PC2_R_12_E_0, true);
-			LaserSpriteList[(int)eSpriteID.BaseLaser].SetShow(true);
-
-            // The narrow laser deals damage 0.05 s after it starts.
-            AttackFrame = 0.05f;
+            StartShot();
             UpdatePositionLaser();
 		}
 
@@ -334,32 +381,65 @@
         /// </summary>
         private void Func_Laser()
         {
-            // 攻撃タイミングチェック.
-            if (!IsAttack)
-            {
-                // For example, at about 0.0167 s per frame, 0.05 reaches 0 on the third frame.
-                AttackFrame -= Time.deltaTime;
-                if (AttackFrame <= 0.0f)
-                {
-                    // IsAttack is set before SetDamage so that a shot deals damage once only,
-                    // however many frames follow.
-                    IsAttack = true;
-
-                    // ダメージ設定.
-                    SetDamage(false);
-                }
-            }
+            UpdateAttack();
 
 			// The position is recomputed every frame, so the beam follows camera movement.
 			this.UpdatePositionLaser();
 
-            // アニメーションが終了していたらタスクを終了.
-			if (!LaserSpriteList[(int)eSpriteID.Laser].IsAnimating())
-			{
-				// The shot lasts as long as the Laser sprite's animation.
+            CheckShotEnd();
+        }
+
+		/// <summary>
+		/// CurrentShotのSpriteを表示して、攻撃タイミングを設定.
+		/// </summary>
+		private void StartShot()
+		{
+			foreach (var SpriteParam in CurrentShot.SpriteList)
+			{
+				var ShotSprite = LaserSpriteList[(int)SpriteParam.SpriteID];
+				ShotSprite.SetActive(true);
+				ShotSprite.Sprite.SetAnchor(SpriteParam.Anchor);
+				ShotSprite.PlayAnimation((int)SpriteParam.AnimID, true);
+				ShotSprite.SetShow(true);
+			}
+
+			AttackFrame = CurrentShot.AttackDelay;
+		}
+
+		/// <summary>
+		/// 攻撃タイミングチェック.
+		/// </summary>
+		private void UpdateAttack()
+		{
+			if (IsAttack)
+			{
+				return;
+			}
+
+			AttackFrame -= Time.deltaTime;
+			if (AttackFrame > 0.0f)
+			{
+				return;
+			}
+
+			// IsAttack is set before SetDamage so that a shot deals damage once only, however many
+			// frames follow.
+			IsAttack = true;
+
+			// ダメージ設定.
+			SetDamage();
+		}
+
+		/// <summary>
+		/// アニメーションが終了していたらタスクを終了.
+		/// </summary>
+		private void CheckShotEnd()
+		{
+			if (!LaserSpriteList[(int)CurrentShot.EndSpriteID].IsAnimating())
+			{
 				RemoveTask();
 			}
-        }
+		}
 
 		/// <summary>
 		/// 位置更新.
@@ -392,28 +472,7 @@
         /// </summary>
 		private void Func_WideLaserInit()
 		{
-			// 角度差分の設定.
-            // Side.
-			LaserSpriteList[(int)eSpriteID.AngleA].SetActive(true);
-			LaserSpriteList[(int)eSpriteID.AngleA].Sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET);
-			LaserSpriteList[(int)eSpriteID.AngleA].PlayAnimation((int)eAnimID.PC2_R_12_E_2, true);
-			LaserSpriteList[(int)eSpriteID.AngleA].SetShow(true);
-            // Center.
-			LaserSpriteList[(int)eSpriteID.AngleB].SetActive(true);
-			LaserSpriteList[(int)eSpriteID.AngleB].Sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET);
-			LaserSpriteList[(int)eSpriteID.AngleB].PlayAnimation((int)eAnimID.PC2_R_12_E_3, true);
-			LaserSpriteList[(int)eSpriteID.AngleB].SetShow(true);
-            // Other Side.
-			LaserSpriteList[(int)eSpriteID.AngleC].SetActive(true);
-			LaserSpriteList[(int)eSpriteID.AngleC].Sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET);
-			LaserSpriteList[(int)eSpriteID.AngleC].PlayAnimation((int)eAnimID.PC2_R_12_E_4, true);
-			LaserSpriteList[(int)eSpriteID.AngleC].SetShow(true);
-
-			// 直線の設定.
-			LaserSpriteList[(int)eSpriteID.WideLaser].SetActive(true);
-			LaserSpriteList[(int)eSpriteID.WideLaser].Sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER);
-			LaserSpriteList[(int)eSpriteID.WideLaser].PlayAnimation((int)eAnimID.PC2_R_12_E_5, true);
-			LaserSpriteList[(int)eSpriteID.WideLaser].SetShow(true);
+			StartShot();
 
             // Anim Offsetセットアップ.
             for (int SpriteIndex = 0; SpriteIndex < (int)eSpriteID.WideLaser; ++SpriteIndex)
@@ -423,8 +482,6 @@
                 this.AnimOffsetList[SpriteIndex].AnimOffsetInit(this.cAngleAnimOffsetTable[SpriteIndex]);
             }
 
-            // The wide laser waits longer, 0.25 s, before it deals damage.
-            AttackFrame = 0.25f;
 			this.UpdatePositionWide();
 		}
 
@@ -433,28 +490,11 @@
         /// </summary>
 		private void Func_WideLaser()
 		{
-			// 攻撃タイミングチェック.
-			if (!IsAttack)
-			{
-				AttackFrame -= Time.deltaTime;
-				if (AttackFrame <= 0.0f)
-				{
-					IsAttack = true;
-
-					// ダメージ設定.
-					SetDamage(true);
-				}
-			}
+			UpdateAttack();
 
 			this.UpdatePositionWide();
 
-			// アニメーションが終了していたらタスクを終了.
-			if (!LaserSpriteList[(int)eSpriteID.WideLaser].IsAnimating())
-			{
-				// The wide shot ends with the WideLaser sprite's animation, not with the angle
-				// sprites.
-				RemoveTask();
-			}
+			CheckShotEnd();
 		}
 
         /// <summary>
@@ -488,7 +528,7 @@
 		/// <summary>
 		/// Laserと敵の距離を見てダメージ設定.
 		/// </summary>
-		private void SetDamage(bool inIsWide)
+		private void SetDamage()
 		{
             // This writes to the parent's shared AttackParam before copying. The cleared status
             // therefore stays on the parent and is also carried into the copy.
@@ -496,24 +536,13 @@
 
             var LaserAttackParam = ParentPsychics.AttackParam.CopyParam();
 
-			// The same threshold of 4 chose the state in ProcessStart, so a narrow laser always
-			// gets 100 and a wide laser always gets 125.
-			if (AttackCount < 4)
-			{
-				LaserAttackParam.AttackUp = 100;
-			}
-			else
-			{
-				LaserAttackParam.AttackUp = 125;
-			}
+			// The bonus and the radius come from the entry that also chose the state, so they
+			// always belong to the laser on screen.
+			LaserAttackParam.AttackUp = CurrentShot.AttackUp;
 
 			var cEnemyList = BattleManager.GetBattleManager.EnemyList;
 
-			var cCheckLength = cLaserCheckLength;
-			if (inIsWide)
-			{
-				cCheckLength = cWideCheckLength;
-			}
+			var cCheckLength = CurrentShot.CheckLength;
 
             bool IsHit = false;
 			foreach (BattleObject Enemy in cEnemyList)
@@ -577,21 +606,27 @@
             TargetPosition = inTargetPosition;
 
 			// 攻撃回数が４回以上なら拡散レーザー.
-			AttackCount = ParentPsychics.LaserComboCount;
-			// This is the same threshold of 4 that SetDamage uses for AttackUp, so the state and
-			// the damage bonus always agree.
-			if (AttackCount < 4)
-			{
-                BattleUtility.BattlePlaySE(SoundManager.eSELabel.SE_joshua_beam);
-
-				State.SetState("Laser");
-			}
-			else
-			{
-                BattleUtility.BattlePlaySE(SoundManager.eSELabel.SE_joshua_beam_angel);
-
-				State.SetState("WideLaser");
-			}
+			// CurrentShot is set before SetState, because the state init reads it.
+			CurrentShot = SelectShot(ParentPsychics.LaserComboCount);
+
+			BattleUtility.BattlePlaySE(CurrentShot.StartSE);
+			State.SetState(CurrentShot.StateName);
+        }
+
+        /// <summary>
+        /// Combo数からLaserの種類を選択.
+        /// </summary>
+        private static ShotParam SelectShot(int inComboCount)
+        {
+            ShotParam Result = cShotTable[0];
+            foreach (var Shot in cShotTable)
+            {
+                if (Shot.ComboMin <= inComboCount)
+                {
+                    Result = Shot;
+                }
+            }
+            return Result;
         }
         #endregion	// Prosess Function
 	}
